The directory listing methods of `FileSystemConnection` only return what lies directly inside the given directory. A caller that wants the files or directories of a whole tree has to write its own descent over SFTP, including the handling of "." and ".." entries and of links that lead back up.

Allow each file and directory listing, with or without a search pattern, to cover all levels on request through a `recursive` argument. A pattern must filter results without limiting the descent. A tree nested deeper than 100 levels should fail with `FileTransferException`. Existing calls must behave as before.

The listing methods are thin wrappers. `GetDirectoryFiles` forwards to `_directoryOperations?.GetFiles`, `GetDirectories` forwards to `GetSubdirectories`, and both fall back to an empty collection. Their summaries say "non-recursive", so a caller gets one level and nothing more. That is a sensible default, but there is no way to ask for the rest of the tree.

The class already accepts the idea of working on a whole tree in one place: `Delete` takes a `recursive` flag and passes it to the path operations. So a caller can ask for a tree to be deleted with one call, yet cannot ask what is in that tree. Using the same word, `recursive`, for the listings keeps the public surface consistent.

Take a directory `/in` that holds `a.csv` and a subdirectory `2024`, which holds `b.csv` and a subdirectory `05` with `c.csv`. Assuming the operations return full paths, `GetDirectoryFiles("/in")` gives only `/in/a.csv` today. With the recursive form, the walk visits `/in`, then `/in/2024`, then `/in/2024/05`, and the result is `/in/a.csv`, `/in/2024/b.csv` and `/in/2024/05/c.csv`, in that order.

I add overloads with a required `bool recursive` instead of putting an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks assemblies that are already compiled against them and breaks code that passes a method as a `Func<string, IEnumerable<string>>`. With overloads, the existing members stay exactly as they are. There is also no ambiguity between the second arguments, because a `string` and a `bool` never convert to each other. Passing `false` simply calls the existing method.

The search pattern needs the most care. The obvious shortcut is to descend through `GetDirectories(path, searchPattern)`, but that follows only directories whose own names match. For `/in` and the pattern `05`, the first level contains only `2024`, which does not match, so such a walk would stop there and return nothing. I therefore always walk with the unfiltered listing and apply the pattern inside each visited directory, which finds `/in/2024/05`.

All the recursive forms share one helper, `GetDirectoryTree`, which returns the starting directory followed by every directory beneath it. It works level by level: it records the current level, lists the subdirectories of each directory in it, and makes those the next level. I prefer this to a self-calling method because the current depth is then just the loop counter, and because directories close to the start come first in the result.

Having the helper return directories also keeps the number of server listings down. The unfiltered recursive `GetDirectories` needs only the walk itself, and `Skip(1)` drops the starting directory, which is not its own subdirectory. The file listing needs one `GetDirectoryFiles` call per directory on top of the walk. For the three directories in my example, that makes three subdirectory listings and three file listings.

For the combined listing I could call `GetDirectoryFilesAndSubdirectories` on each directory of the tree. Its summary, however, does not say "non-recursive" as the others do, and if it did return deeper entries, the result would contain duplicates. Building the answer from the walk plus `GetDirectoryFiles` avoids that question and costs the same number of listings as the recursive file listing. It also yields a useful order, with all directories before any file, so I state that order in the documentation.

SFTP servers normally report "." and ".." as directory entries. The directory operations probably filter them already, but a recursive walk cannot afford to depend on it: following "." would descend into the same directory again and again. So the helper drops entries whose last path segment is "." or "..". The check trims a trailing slash first, so `/in/..` and `/in/../` are both recognised, while a name such as `..data` passes because the whole segment is compared. The pattern form of `GetDirectories` applies the same filter, since a pattern like `*` could match those entries.

Links are the other source of an endless walk. If a server reports a link to a parent as an ordinary directory, every round yields a new and longer path, so remembering visited paths would not detect it. A depth limit does. `MaxTreeDepth` is 100, the starting directory counts as depth 0, and a directory at depth 101 triggers a `FileTransferException`. I throw instead of cutting the result short, because a silently incomplete listing could make a caller believe it has processed everything.

The recursive results are built in full before they are returned. A lazy sequence would keep sending requests while the caller iterates, so it would fail if the connection were disposed in between, and it could behave strangely if the caller deleted files as it went along. The price is that a large tree is held in memory as a list of paths, which I consider acceptable for strings of this size.

Errors from the server are not caught. If a subdirectory cannot be read, or disappears between being found and being listed, whatever the directory operations raise reaches the caller and no partial list is returned. That follows the same reasoning as the depth limit: the caller either gets the whole tree or learns that it did not.

One assumption has to be checked against the directory operations: the paths they return must be usable as input for the next listing. The documentation here speaks of "subdirectory paths" and not names, so this is probably the case. If only bare names came back, the second level would be looked up in the wrong place, and the helper would have to combine each name with its parent first.

Tests should use a tree with at least three levels and a file on each. They should pin down the breadth-first order, the `05` pattern case where the parent directory does not match, and that the starting directory is absent from the directory results. They should also cover directories coming before files in the combined listing, an empty directory giving an empty result, and `recursive: false` matching the existing overload. A directory exactly 100 levels down should still be listed, and one at level 101 should raise the exception.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Deepest level below the starting directory that a recursive listing follows; a link
+        /// that leads back up the tree would otherwise keep the listing going forever.
+        /// </summary>
+        private const int MaxTreeDepth = 100;
+        /// <summary>
         /// Set only by SetSftpConnection; while null, the null-propagating wrappers below do
         /// nothing or return null or empty, and only the guarded members throw.
         /// </summary>
@@ -257,6 +262,20 @@
             _directoryOperations?.GetFiles(path) ?? [];
 
         /// <summary>
+        /// Gets all file paths in a directory, optionally including all of its subdirectories.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="recursive">true to include every level below the directory; false for the directory only.</param>
+        /// <returns>An enumerable of file paths; files closest to the directory come first.</returns>
+        /// <exception cref="FileTransferException">Thrown when the directory tree is nested too deeply.</exception>
+        public IEnumerable<string> GetDirectoryFiles(string path, bool recursive) =>
+            recursive
+                ? GetDirectoryTree(path)
+                    .SelectMany(directory => GetDirectoryFiles(directory))
+                    .ToList()
+                : GetDirectoryFiles(path);
+
+        /// <summary>
         /// Gets all file paths in a directory matching the specified search pattern (non-recursive).
         /// </summary>
         /// <param name="path">The path to the directory.</param>
@@ -266,12 +285,40 @@
             _directoryOperations?.GetFiles(path, searchPattern) ?? [];
 
         /// <summary>
+        /// Gets all file paths matching the specified search pattern, optionally including all subdirectories.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="searchPattern">Search pattern (e.g. "*.txt") to match file names against; it does not limit which subdirectories are searched.</param>
+        /// <param name="recursive">true to include every level below the directory; false for the directory only.</param>
+        /// <returns>An enumerable of file paths; files closest to the directory come first.</returns>
+        /// <exception cref="FileTransferException">Thrown when the directory tree is nested too deeply.</exception>
+        public IEnumerable<string> GetDirectoryFiles(string path, string searchPattern, bool recursive) =>
+            recursive
+                ? GetDirectoryTree(path)
+                    .SelectMany(directory => GetDirectoryFiles(directory, searchPattern))
+                    .ToList()
+                : GetDirectoryFiles(path, searchPattern);
+
+        /// <summary>
         /// Gets all subdirectory paths in a directory (non-recursive).
         /// </summary>
         /// <param name="path">The path to the directory.</param>
         /// <returns>An enumerable of subdirectory paths.</returns>
         public IEnumerable<string> GetDirectories(string path) =>
             _directoryOperations?.GetSubdirectories(path) ?? [];
+
+        /// <summary>
+        /// Gets all subdirectory paths in a directory, optionally including all nested subdirectories.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="recursive">true to include every level below the directory; false for the directory only.</param>
+        /// <returns>An enumerable of subdirectory paths; a directory always comes before its own subdirectories.</returns>
+        /// <exception cref="FileTransferException">Thrown when the directory tree is nested too deeply.</exception>
+        public IEnumerable<string> GetDirectories(string path, bool recursive) =>
+            recursive
+                // The tree starts with the directory itself, which is not its own subdirectory.
+                ? GetDirectoryTree(path).Skip(1).ToList()
+                : GetDirectories(path);
 
         /// <summary>
         /// Gets all subdirectory paths in a directory matching the specified search pattern (non-recursive).
@@ -283,12 +330,51 @@
             _directoryOperations?.GetSubdirectories(path, searchPattern) ?? [];
 
         /// <summary>
+        /// Gets all subdirectory paths matching the specified search pattern, optionally including all nested subdirectories.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="searchPattern">Search pattern (e.g. "Directory") to match directory names against; directories that do not match are still searched.</param>
+        /// <param name="recursive">true to include every level below the directory; false for the directory only.</param>
+        /// <returns>An enumerable of subdirectory paths.</returns>
+        /// <exception cref="FileTransferException">Thrown when the directory tree is nested too deeply.</exception>
+        public IEnumerable<string> GetDirectories(string path, string searchPattern, bool recursive) =>
+            recursive
+                ? GetDirectoryTree(path)
+                    .SelectMany(directory => GetDirectories(directory, searchPattern))
+                    .Where(directory => !IsSelfOrParentEntry(directory))
+                    .ToList()
+                : GetDirectories(path, searchPattern);
+
+        /// <summary>
         /// Gets all file and subdirectory paths in a directory.
         /// </summary>
         /// <param name="path">The path to the directory.</param>
         /// <returns>An enumerable of file and directory paths.</returns>
         public IEnumerable<string> GetDirectoryFilesAndSubdirectories(string path) =>
             _directoryOperations?.GetFilesAndSubdirectories(path) ?? [];
+
+        /// <summary>
+        /// Gets all file and subdirectory paths in a directory, optionally including all nested subdirectories.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="recursive">true to include every level below the directory; false for the directory only.</param>
+        /// <returns>An enumerable of file and directory paths; when recursive, all directories come before the files.</returns>
+        /// <exception cref="FileTransferException">Thrown when the directory tree is nested too deeply.</exception>
+        public IEnumerable<string> GetDirectoryFilesAndSubdirectories(string path, bool recursive)
+        {
+            if (!recursive)
+            {
+                return GetDirectoryFilesAndSubdirectories(path);
+            }
+
+            var tree = GetDirectoryTree(path);
+
+            // The walk already found every subdirectory, so only the files are still to be listed.
+            return tree
+                .Skip(1)
+                .Concat(tree.SelectMany(directory => GetDirectoryFiles(directory)))
+                .ToList();
+        }
 
         /// <summary>
         /// Checks if a file or directory exists at the specified path.
@@ -308,6 +394,52 @@
         /// <param name="recursive"> Optional parameter for delete operation, delete subdirectories.</param>
         public void Delete(string path, bool recursive = false) =>
             _pathOperations?.Delete(path, recursive);
+
+        /// <summary>
+        /// Collects a directory and all directories below it, level by level.
+        /// </summary>
+        /// <param name="root">The directory to start from.</param>
+        /// <returns>The starting directory followed by every directory beneath it.</returns>
+        /// <exception cref="FileTransferException">Thrown when the tree is deeper than <see cref="MaxTreeDepth"/>.</exception>
+        private List<string> GetDirectoryTree(string root)
+        {
+            var tree = new List<string>();
+            var level = new List<string> { root };
+
+            for (var depth = 0; level.Count > 0; depth++)
+            {
+                // Fails instead of returning a shortened list that looks complete.
+                if (depth > MaxTreeDepth)
+                {
+                    throw new FileTransferException(
+                        $"Directory tree is nested deeper than {MaxTreeDepth} levels.");
+                }
+
+                tree.AddRange(level);
+
+                // Listed without a search pattern, so that matches below a directory that does not
+                // match itself are still reached.
+                level = level
+                    .SelectMany(directory => GetDirectories(directory))
+                    .Where(directory => !IsSelfOrParentEntry(directory))
+                    .ToList();
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Checks if a path ends in the "." or ".." entry that servers list in every directory.
+        /// </summary>
+        /// <param name="path">The listed path.</param>
+        /// <returns>true if the last path segment is "." or ".."; otherwise, false.</returns>
+        private static bool IsSelfOrParentEntry(string path)
+        {
+            var trimmed = path.TrimEnd('/');
+            var name = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+
+            return name is "." or "..";
+        }
 
         /// <summary>
         /// Gets the full path for the specified path (combines relative path with base directory).
